The profile class that XmlSerializer fills from a Liste_Profile element is harder to read than its job deserves. Every mapping spells out the same boilerplate around the one thing that matters, the XML name, and the number-parsing rules are scattered over three properties, with the integer rule written twice. Make the mappings terse and state the parsing rules once, where they clearly cover all numeric values. This matters because a wrong name here silently leaves a value at 0. Element names, property names, types, their order and the parsing behaviour must all stay exactly as they are.

The class is a pure mapping: each property carries an attribute that ties it to one XML element, and XmlSerializer does the rest. There is no logic to simplify, so whatever repetition exists sits in the attributes and the comments. Both have some. Every attribute, from Nom_profile down to Inertie_gauchissement, is written with the named argument ElementName, and so is the XmlRoot on the class. The comments explain integer parsing on CodeImage, then explain it again on Classe by pointing back at CodeImage.

The attribute noise is more than cosmetic in a file like this. The only information that can be wrong is the string, for example Section_reduiteY against Section_reduiteZ, or Module_flexion_el_Y against Module_flexion_pl_Y. By default XmlSerializer skips an element it does not recognise, so a misspelt name raises no error and just leaves the double at 0. Someone checking this class is comparing near-identical strings, and the less that surrounds each string, the easier that comparison is.

Both XmlElementAttribute and XmlRootAttribute have a constructor that takes the element name as its single string argument, and it sets the same ElementName property that the named form sets. So XmlElement("Dim_h") and XmlElement(ElementName = "Dim_h") describe the same mapping to the serializer. XmlElement also has a constructor that takes a Type, but a string literal cannot bind to that one, so the short form is not ambiguous. No new using directive is needed either, since System.Xml.Serialization is already the namespace in use.

I considered going further for Section and Classe, where the element name equals the property name. A bare XmlElement, or no attribute at all, would give the same XML name by default. I prefer to keep the string there. With an explicit name, the XML format does not depend on what the C# property is called, so renaming the property later cannot alter the format by accident. Two properties that follow a different convention from their neighbours would also make a reader stop and wonder why, which works against the purpose.

The Y and Z pairs are another tempting target, because they look like they want a small type holding two values. That would nest elements in the XML or demand custom serialization, and it would change the properties that other code reads. CaracteristiquesProfiles exposes a List<ListeProfile>, so these objects do travel beyond this class. Pulling the dimensions into a base class is no better, because the serializer writes inherited members first and could therefore reorder the output. The flat shape is right for a flat element, and I leave it alone.

For the comments, the rules belong to the whole class and not to single properties. Today the remark about the decimal point hangs on DimH, although it holds just as much for InertieGauchissement or any other double. The rule that a missing element leaves 0 is written only for the two ints, which could suggest that doubles behave differently; they do not, since an unset double is also 0. One summary above the XmlRoot attribute can say all of it: missing numeric elements leave 0, ints reject non-integer text, and doubles need a decimal point. The cost is that a tooltip on CodeImage or Classe no longer repeats the rule, which I accept in exchange for a single statement that covers every number.

The comment on D is different and stays where it is. It concerns one particular mapping, the lowercase element d, and the fact that an element named D is not read. That is exactly the sort of note that must sit beside its property, because the property name and the element name differ only in case there and someone might otherwise "correct" the string.

A few inputs show that nothing moves. With <Code_image>7</Code_image>, CodeImage is 7 under the present attributes and 7 under the short ones. With no Classe element, Classe is 0 in both cases. With <Dim_h>12.5</Dim_h>, DimH is 12.5 before and after, and with <Dim_h>12,5</Dim_h> deserialization fails before and after, because the text still goes through XmlConvert and the property is still a double. Writing an object back out gives the same elements in the same order, since the declaration order is untouched.

The real risk is a slip while retyping twenty-two element names plus the root, and the compiler cannot catch that. A useful test therefore deserializes one Liste_Profile element in which every child has a different value, and asserts each property against its own number. Distinct values matter: if every double were 1, a swap between Inertie_flexionY and Inertie_flexionZ would pass unnoticed. The same test could serialize the object again and compare the element names and their order.

Two smaller cases would pin down the rules that the class summary now states: an element with Classe and Dim_b left out gives 0 for both, and a comma in a double makes deserialization throw. Neither is new behaviour, but the summary is now the only place that promises it, so it is worth backing with a check. For callers there is nothing to adapt: the public properties keep their names, types and accessors, and the XML that is accepted and produced is the same.

@@ -8,89 +8,82 @@
 
 namespace Obdanix.MetaStructure.Core.XmlModel
 {
-    [XmlRoot(ElementName = "Liste_Profile")]
+    /// <summary>
+    /// The same parsing rules apply to every numeric property. A missing element leaves 0. An int
+    /// makes deserialization throw on non-integer text. Doubles are parsed with XmlConvert, so they
+    /// need a decimal point: text such as 12,5 fails instead of reading as 12.5.
+    /// </summary>
+    [XmlRoot("Liste_Profile")]
     public class ListeProfile
     {
-        [XmlElement(ElementName = "Nom_profile")]
+        [XmlElement("Nom_profile")]
         public string NomProfile { get; set; }
 
-        /// <summary>
-        /// This value is parsed as an int. A missing element leaves 0, and non-integer text makes
-        /// deserialization throw.
-        /// </summary>
-        [XmlElement(ElementName = "Code_image")]
+        [XmlElement("Code_image")]
         public int CodeImage { get; set; }
 
-        /// <summary>
-        /// Doubles are parsed with XmlConvert, so they need a decimal point: text such as 12,5
-        /// fails instead of reading as 12.5.
-        /// </summary>
-        [XmlElement(ElementName = "Dim_h")]
+        [XmlElement("Dim_h")]
         public double DimH { get; set; }
 
-        [XmlElement(ElementName = "Dim_b")]
+        [XmlElement("Dim_b")]
         public double DimB { get; set; }
 
-        [XmlElement(ElementName = "Dim_a")]
+        [XmlElement("Dim_a")]
         public double DimA { get; set; }
 
-        [XmlElement(ElementName = "Dim_e")]
+        [XmlElement("Dim_e")]
         public double DimE { get; set; }
 
         /// <summary>
         /// This binds to the lowercase element d, and XML names are case-sensitive, so an element
         /// named D is not read.
         /// </summary>
-        [XmlElement(ElementName = "d")]
+        [XmlElement("d")]
         public double D { get; set; }
 
-        [XmlElement(ElementName = "Section")]
+        [XmlElement("Section")]
         public double Section { get; set; }
 
-        [XmlElement(ElementName = "Section_reduiteY")]
+        [XmlElement("Section_reduiteY")]
         public double SectionReduiteY { get; set; }
 
-        [XmlElement(ElementName = "Section_reduiteZ")]
+        [XmlElement("Section_reduiteZ")]
         public double SectionReduiteZ { get; set; }
 
-        [XmlElement(ElementName = "Facteur_cisaillementY")]
+        [XmlElement("Facteur_cisaillementY")]
         public double FacteurCisaillementY { get; set; }
 
-        [XmlElement(ElementName = "Facteur_cisaillementZ")]
+        [XmlElement("Facteur_cisaillementZ")]
         public double FacteurCisaillementZ { get; set; }
 
-        [XmlElement(ElementName = "Inertie_torsion")]
+        [XmlElement("Inertie_torsion")]
         public double InertieTorsion { get; set; }
 
-        [XmlElement(ElementName = "Inertie_flexionY")]
+        [XmlElement("Inertie_flexionY")]
         public double InertieFlexionY { get; set; }
 
-        [XmlElement(ElementName = "Inertie_flexionZ")]
+        [XmlElement("Inertie_flexionZ")]
         public double InertieFlexionZ { get; set; }
 
-        [XmlElement(ElementName = "Module_torsion")]
+        [XmlElement("Module_torsion")]
         public double ModuleTorsion { get; set; }
 
-        [XmlElement(ElementName = "Module_flexion_el_Y")]
+        [XmlElement("Module_flexion_el_Y")]
         public double ModuleFlexionElY { get; set; }
 
-        [XmlElement(ElementName = "Module_flexion_el_Z")]
+        [XmlElement("Module_flexion_el_Z")]
         public double ModuleFlexionElZ { get; set; }
 
-        /// <summary>
-        /// Classe is an int like CodeImage, so the same rules apply: 0 when the element is missing,
-        /// and a failure on non-integer text.
-        /// </summary>
-        [XmlElement(ElementName = "Classe")]
+        [XmlElement("Classe")]
         public int Classe { get; set; }
 
-        [XmlElement(ElementName = "Module_flexion_pl_Y")]
+        [XmlElement("Module_flexion_pl_Y")]
         public double ModuleFlexionPlY { get; set; }
 
-        [XmlElement(ElementName = "Module_flexion_pl_Z")]
+        [XmlElement("Module_flexion_pl_Z")]
         public double ModuleFlexionPlZ { get; set; }
 
-        [XmlElement(ElementName = "Inertie_gauchissement")]
+        [XmlElement("Inertie_gauchissement")]
         public double InertieGauchissement { get; set; }
     }
 }
